Reading a LIN unconditional frame only works when its child elements come in one fixed order. A FRAME-LENGTH placed before a CATEGORY leaves the CATEGORY unread, and anything ahead of SHORT-NAME is rejected as a missing SHORT-NAME even when the name follows. Please let the reader accept the known children in any order, so that no content is lost because of its position. A child given twice should be refused as a duplicate, and a frame with no SHORT-NAME must still fail as it does today. The order in which frames are written must not change.

The reading side of LIN_UNCONDITIONAL_FRAME treats its children as a strict sequence. It tries SHORT-NAME, then SHORT-NAME-FRAGMENTS, LONG-NAME, DESC, CATEGORY and so on down to PDU-TO-FRAME-MAPPINGS, and each name gets exactly one chance. If the cursor is not on that name at that moment, the code pops the tag and moves to the next name, except for SHORT-NAME, where it throws. Nothing ever goes back, so a child that turns up after its turn has passed is never picked up.

Take a frame whose content is SHORT-NAME with F, then FRAME-LENGTH with 8, then CATEGORY with X. Under the present lines SHORT-NAME matches, the probes up to VARIATION-POINT all fail because the cursor is on FRAME-LENGTH, and then FRAME-LENGTH matches. The only probe left is PDU-TO-FRAME-MAPPINGS, which fails on the CATEGORY start tag. The method skips whitespace and returns an object with m_CATEGORY still null and the cursor parked on a CATEGORY that belongs to it.

What happens next depends on the caller. A caller that goes on to read the closing tag probably stops with an end tag error that points at a perfectly good element. A caller that does not check the closing tag would simply get a frame without its category. I would want to confirm which entry points behave which way, but neither outcome is good, and the silent one is the real reason to act.

The second case is CATEGORY with X followed by SHORT-NAME with F. Here the very first probe fails, and the else branch throws XmlScanException with Error.RequireElem for SHORT-NAME. The name is there, one element later, so the message is misleading.

The required check therefore has to move. It can only be decided once all children have been seen, not at the first probe. I keep the same exception, the same error kind and the same SHORT-NAME argument. I also push SHORT-NAME onto s.Tags just before throwing, because the present code has it there at that moment and the exception or its location may well use that stack. The position can now be later, namely behind whatever children were read, which I consider acceptable for an absent element.

For the reading itself I want repeated passes over the known names. ReadChildren tries every child once in the customary order, and FromXml calls it until a pass adds nothing to the list of names found. A document in the customary order is consumed completely by the first pass, and the second pass only confirms that nothing is left. In the worst order each pass finds a single child, which with eleven names means at most twelve passes, because every name can be taken only once.

The obvious alternative is one loop that dispatches on the name and starts over after each match. It would need an early exit in every branch, each with its own pop of the tag stack, and it would restart from SHORT-NAME after every child even for well ordered input. The passes keep the branches as plain sequential blocks with one shared s.iTags-- behind each, and they favour the order that this class itself writes.

I also considered detecting progress by comparing s.Pos before and after a pass. I do not trust that, because s.Pos is an index into the scanner's buffer, and AllocateMem or a child's own reading may shift the buffer. Counting the names found does not depend on how the scanner manages memory.

Once position no longer matters, repetition needs an answer. Today a second CATEGORY is left unread just like a misplaced one. If the passes accepted it, the later value would overwrite the earlier without a word. I throw Error.Duplicate with the child's name instead, and I do so before the cursor moves, so the location refers to the start of the repeated tag. I track names in a list rather than testing the fields for null, so the check does not rest on what each child's FromXml returns. A list of at most eleven strings is small enough that a linear Contains is fine.

All probes share the same steps, so they go into one helper, BeginChild: skip whitespace, push the name, make sure the buffer is filled, compare, and advance. Its buffer request is a constant 23, which covers the 22 characters of the PDU-TO-FRAME-MAPPINGS probe plus the one that IsNameEnd inspects. The present code already asks for 23 at its last probe, so this is not a larger request than before. The IsNameEnd test has to stay, otherwise the SHORT-NAME probe would also accept SHORT-NAME-FRAGMENTS, and with several passes that mistake would be made more often, not less.

With this in place the first example goes as follows. Pass one reads SHORT-NAME and FRAME-LENGTH, so the count goes from 0 to 2. Pass two reads CATEGORY and the count becomes 3. Pass three leaves it at 3 and the loop ends, with m_CATEGORY holding X and the cursor on the closing tag. In the second example pass one takes CATEGORY, pass two takes SHORT-NAME, pass three takes nothing, and no exception is thrown.

An element that is not among the known names still ends the reading. No probe matches it, the last pass adds nothing, and the cursor stays on it for the caller, just as now. Because that last pass has already skipped whitespace before its probes, the separate s.Space() at the end of the method has no work left and can go. The cost for ordinary input is one extra round of failed probes per frame, each building a short string, which seems a fair price next to parsing the children.

The writing side stays as it is. ToXmlInner emits the children in its fixed sequence, and the AR_PACKAGEELEMENTS writer, which passes LIN-UNCONDITIONAL-FRAME as both tag and type, gets the same output. A frame read in an unusual order is therefore written back in the customary one. Two comments claim that reading relies on the writing order, the one at the top and the one in ToXmlInner, and both would become false, so they need new wording.

Tests should pin down the two examples with the field values, a frame in the customary order that reads as before, and SHORT-NAME-FRAGMENTS standing ahead of SHORT-NAME, since those names share a prefix. They should also cover a repeated CATEGORY giving Error.Duplicate, both directly after the first one and with another child in between, and a frame holding only a CATEGORY that still gives Error.RequireElem for SHORT-NAME. A last case should read a shuffled frame, write it, and compare the result with what the same content in the customary order produces.

@@ -2,13 +2,14 @@
  * Maps a LIN unconditional frame element to and from XML. ToXml writes the opening tag and the S,
  * T and UUID attributes, then the child elements in a fixed order. The state for those attributes
  * and for the shared identifiable children lives in the base class. FromXml reads the same layout
- * back from a scanner: attributes in any order, then children in that same fixed order. The helper
+ * back from a scanner: attributes in any order, then children in any order, each once. The helper
  * methods read characters straight from the scanner's buffer at its current position.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIN_UNCONDITIONAL_FRAME;
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32.SafeHandles;
 using ValreRex.Xml.Helper;
@@ -112,8 +113,8 @@
 				sbXml.XmlPutS(m_UUID);
 				sbXml.Put('"');
 			}
-			// Each child below is skipped when null, and the children are emitted in the same
-			// order FromXml expects them.
+			// Each child below is skipped when null, and the order is fixed. FromXml also accepts
+			// other orders, so a frame read from such a document is written back in this one.
 			sbXml.Put('>', '\r', '\n');
 			if (m_SHORT_NAME != null)
 			{
@@ -211,6 +212,33 @@
 			{
 				s.SkipTagEnd();
 			}
+		}
+		/// <summary>
+		/// Pushes the child's name onto s.Tags and reports whether its start tag is at the cursor,
+		/// which then moves past the name. The caller pops the name in either case. A child whose
+		/// name is already in found throws Error.Duplicate.
+		/// </summary>
+		private static bool BeginChild(XmlScanner s, string sTag, List<string> found)
+		{
+			s.Space();
+			s.iTags++;
+			s.Tags[s.iTags] = sTag;
+			// The longest probe is "<PDU-TO-FRAME-MAPPINGS" with 22 characters, and the IsNameEnd
+			// check inspects one more.
+			s.AllocateMem(23);
+			// Without the IsNameEnd check, the prefix match for SHORT-NAME would also accept
+			// "<SHORT-NAME-FRAGMENTS".
+			if (!Matches(s, "<" + sTag) || !s.IsNameEnd((uint)sTag.Length + 1u))
+			{
+				return false;
+			}
+			if (found.Contains(sTag))
+			{
+				throw new XmlScanException(Error.Duplicate, sTag, s.Location);
+			}
+			found.Add(sTag);
+			s.Pos += (uint)sTag.Length + 1u;
+			return true;
 		}
 		/// <summary>
 		/// Returns the object with the cursor after this element's start tag and its children.
@@ -289,45 +317,49 @@
 				s.Space();
 				return obj;
 			}
+			// A document in the customary order is read by the first pass. Passes repeat until one
+			// reads nothing, which leaves the cursor, with whitespace skipped, on the first markup
+			// that is not a known child.
+			List<string> found = new List<string>();
+			int iBefore;
+			do
+			{
+				iBefore = found.Count;
+				ReadChildren(s, obj, found);
+			}
+			while (found.Count != iBefore);
+			// SHORT-NAME is the only required child, and only now is it certain to be absent.
+			if (!found.Contains("SHORT-NAME"))
+			{
+				s.iTags++;
+				s.Tags[s.iTags] = "SHORT-NAME";
+				throw new XmlScanException(Error.RequireElem, "SHORT-NAME", s.Location);
+			}
+			return obj;
+		}
+		/// <summary>
+		/// Makes one pass over the known children, trying each name once in the order ToXml writes
+		/// them. The names of the children read are added to found.
+		/// </summary>
+		private static void ReadChildren(XmlScanner s, LIN_UNCONDITIONAL_FRAME obj, List<string> found)
+		{
 			bool bEnd;
 
-			s.Space();
-			// Each child's name is pushed onto s.Tags while it is parsed and popped afterwards,
-			// whether or not it matched.
-			s.iTags++;
-			s.Tags[s.iTags] = "SHORT-NAME";
-			s.AllocateMem(12);
-			// Without the IsNameEnd check at offset 11, the prefix match would also accept
-			// "<SHORT-NAME-FRAGMENTS". Each AllocateMem call is one more than the probe length so
-			// that this check stays inside the buffer.
-			if (Matches(s, "<SHORT-NAME") && s.IsNameEnd(11u))
-			{
-				s.Pos += 11u;
+			if (BeginChild(s, "SHORT-NAME", found))
+			{
 				obj.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bEnd);
-				// When the child reports true, its closing tag is read here, with a buffer of
-				// probe length plus one for the leading '/'.
+				// When the child reports true, its closing tag is read here, with a buffer for
+				// "</", the name and the character behind it.
 				if (bEnd)
 				{
 					s.AllocateMem(13);
 					ReadEndTag(s, "SHORT-NAME");
 				}
 			}
-			else
-			{
-				// SHORT-NAME is the only required child. Every later child is optional and is
-				// tried once, in fixed order, so a child appearing out of that order is not read
-				// by this method.
-				throw new XmlScanException(Error.RequireElem, "SHORT-NAME", s.Location);
-			}
-			s.iTags--;
-
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "SHORT-NAME-FRAGMENTS";
-			s.AllocateMem(22);
-			if (Matches(s, "<SHORT-NAME-FRAGMENTS") && s.IsNameEnd(21u))
-			{
-				s.Pos += 21u;
+			s.iTags--;
+
+			if (BeginChild(s, "SHORT-NAME-FRAGMENTS", found))
+			{
 				obj.m_SHORT_NAME_FRAGMENTS = LIN_UNCONDITIONAL_FRAMESHORT_NAME_FRAGMENTS.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -337,13 +369,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "LONG-NAME";
-			s.AllocateMem(11);
-			if (Matches(s, "<LONG-NAME") && s.IsNameEnd(10u))
-			{
-				s.Pos += 10u;
+			if (BeginChild(s, "LONG-NAME", found))
+			{
 				obj.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -353,13 +380,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "DESC";
-			s.AllocateMem(6);
-			if (Matches(s, "<DESC") && s.IsNameEnd(5u))
-			{
-				s.Pos += 5u;
+			if (BeginChild(s, "DESC", found))
+			{
 				obj.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -369,13 +391,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "CATEGORY";
-			s.AllocateMem(10);
-			if (Matches(s, "<CATEGORY") && s.IsNameEnd(9u))
-			{
-				s.Pos += 9u;
+			if (BeginChild(s, "CATEGORY", found))
+			{
 				obj.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -385,13 +402,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "ADMIN-DATA";
-			s.AllocateMem(12);
-			if (Matches(s, "<ADMIN-DATA") && s.IsNameEnd(11u))
-			{
-				s.Pos += 11u;
+			if (BeginChild(s, "ADMIN-DATA", found))
+			{
 				obj.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -401,13 +413,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "INTRODUCTION";
-			s.AllocateMem(14);
-			if (Matches(s, "<INTRODUCTION") && s.IsNameEnd(13u))
-			{
-				s.Pos += 13u;
+			if (BeginChild(s, "INTRODUCTION", found))
+			{
 				obj.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -417,13 +424,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "ANNOTATIONS";
-			s.AllocateMem(13);
-			if (Matches(s, "<ANNOTATIONS") && s.IsNameEnd(12u))
-			{
-				s.Pos += 12u;
+			if (BeginChild(s, "ANNOTATIONS", found))
+			{
 				obj.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -433,13 +435,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "VARIATION-POINT";
-			s.AllocateMem(17);
-			if (Matches(s, "<VARIATION-POINT") && s.IsNameEnd(16u))
-			{
-				s.Pos += 16u;
+			if (BeginChild(s, "VARIATION-POINT", found))
+			{
 				obj.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -449,13 +446,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "FRAME-LENGTH";
-			s.AllocateMem(14);
-			if (Matches(s, "<FRAME-LENGTH") && s.IsNameEnd(13u))
-			{
-				s.Pos += 13u;
+			if (BeginChild(s, "FRAME-LENGTH", found))
+			{
 				obj.m_FRAME_LENGTH = INTEGER.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -465,13 +457,8 @@
 			}
 			s.iTags--;
 
-			s.Space();
-			s.iTags++;
-			s.Tags[s.iTags] = "PDU-TO-FRAME-MAPPINGS";
-			s.AllocateMem(23);
-			if (Matches(s, "<PDU-TO-FRAME-MAPPINGS") && s.IsNameEnd(22u))
-			{
-				s.Pos += 22u;
+			if (BeginChild(s, "PDU-TO-FRAME-MAPPINGS", found))
+			{
 				obj.m_PDU_TO_FRAME_MAPPINGS = LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS.FromXml(s, out bEnd);
 				if (bEnd)
 				{
@@ -480,10 +467,6 @@
 				}
 			}
 			s.iTags--;
-
-			// Trailing whitespace is skipped so that the caller's next match starts at markup.
-			s.Space();
-			return obj;
 		}
 	}
 }
